A tunnel profile made from parameters draws its outer curve once, at construction. If the width or wall height of its parameters changes later, or the profile is given other parameters, the settings say one size and the outer curve still has the old one, so anything that reads both works from a profile that contradicts itself. The outer curve should match the current parameters whenever it is read. A curve that someone sets explicitly, including null, must stay as set, a profile created without parameters must still have no outer curve, and unchanged parameters must keep giving the same curve object.

The constructor that takes parameters stores the object it is given, works out the arch from the width and wall height at that moment, and puts the resulting LinearPath into OuterCurve. After that nothing connects the two. OuterCurve is a plain auto-property, and Parameters is a public settable property holding a mutable object that the caller may still have a reference to. So the class offers two descriptions of one arch, and only one of them moves when somebody changes a size.

Take a profile built with Width 5 and WallHeight 3. The half width is 2.5, so the floor runs from x = -2.5 to 2.5 and the crown, the middle point of the roof, is at z = 3 + 2.5 = 5.5. Now set Parameters.Width to 8. Today OuterCurve still returns the path with the floor from -2.5 to 2.5 and the crown at 5.5, although the parameters say 8. What I want from the same read is a floor from -4 to 4 and a crown at z = 7. Assigning a whole new parameters object has the same problem today and should have the same outcome.

The first remedy that suggests itself is to rebuild in the Parameters setter. That catches replacement but misses the more natural case, where the width is changed on the object already held, because the setter never runs. Copying the parameters in the constructor would not help either: the copy is still reachable through Parameters and can be changed there. Comparing sizes when the curve is read covers both routes in one place, so the OuterCurve getter is where the check belongs.

I don't want to build a fresh path on every read, though. Today two reads return the same object, and a caller may rely on that. The model therefore remembers the width and wall height the current arch has, and redraws only when one of them differs from the parameters. Exact comparison is right here, since the question is whether the setting has changed at all, not whether two measurements are close. I record the sizes after the path is made, so a failure while building cannot leave the old curve marked as up to date.

Not every profile is an arch. One created with the parameterless constructor has no outer curve, and its Parameters are still a real object with sizes, so the getter must not invent an arch from them. A flag that only the arch drawing turns on settles that. The OuterCurve setter turns it off, which means a curve drawn elsewhere and assigned to the model is never overwritten by a later width change, and an explicit null remains null. Setting Parameters to null on an arch is possible today without disturbing OuterCurve, so the getter skips the comparison in that case and returns the last curve.

Existing use should see no difference. The main window builds the model from freshly edited parameters and hands it straight to TunnelProfileAction, so the sizes agree when the curve is read; the points and their order come from the same formulas. The top heading and composite curves remain simple properties that hold what they are given. One thing to be aware of is that a holder who moves the returned curve in place loses that movement once a size changes, because a new path replaces it. I think that is correct, as the arch is then a different one, but it probably deserves a check where the curve is consumed.

A test should pin the 5 by 3 example before and after the width becomes 8, then a wall height change alone, then replacement of the parameters object. It should also assert that two reads without a change return the same instance, that an assigned curve and an assigned null both survive a width change, and that a parameterless profile still returns null after its width is altered. The class summary should state the rule too, since a reader would otherwise take the outer curve for a snapshot.

@@ -11,10 +11,17 @@
     /// stages, the top heading curve, each as a polyline curve (its control points are its vertices) and as
     /// the composite curve of its segments. The profile lies in the XZ plane with the tunnel's axis along +Y,
     /// the placement TunnelProfileAction.OrientEntity turns onto the tunnel's direction. A curve the profile
-    /// lacks is null.
+    /// lacks is null. The outer curve of a profile made from parameters follows their sizes until another
+    /// curve is set in its place.
     /// </summary>
     public class TunnelProfileModel
     {
+        private Curve outerCurve;
+        // Whether outerCurve is the arch drawn from Parameters, and the sizes it was drawn with.
+        private bool isArch;
+        private double archWidth;
+        private double archWallHeight;
+
         public TunnelProfileModel() { }
 
         /// <summary>
@@ -24,17 +31,45 @@
         public TunnelProfileModel(TunnelProfileParameters parameters)
         {
             Parameters = parameters;
-            double r = parameters.Width / 2;
+            DrawArch();
+        }
+
+        /// <summary>Draws the outer curve as the arch of the current parameters.</summary>
+        private void DrawArch()
+        {
+            double r = Parameters.Width / 2;
             var points = new List<Point3D> { new Point3D(-r, 0, 0), new Point3D(r, 0, 0) };
             for (int i = 0; i <= 16; i++)
-                points.Add(new Point3D(r * Math.Cos(i * Math.PI / 16), 0, parameters.WallHeight + r * Math.Sin(i * Math.PI / 16)));
+                points.Add(new Point3D(r * Math.Cos(i * Math.PI / 16), 0, Parameters.WallHeight + r * Math.Sin(i * Math.PI / 16)));
             points.Add(new Point3D(-r, 0, 0));
-            OuterCurve = new LinearPath(points);
+            outerCurve = new LinearPath(points);
+            archWidth = Parameters.Width;
+            archWallHeight = Parameters.WallHeight;
+            isArch = true;
         }
 
         public TunnelProfileParameters Parameters { get; set; } = new TunnelProfileParameters();
 
-        public Curve OuterCurve { get; set; }
+        /// <summary>
+        /// The outer curve. An arch is redrawn when the sizes in Parameters have changed; a curve set here,
+        /// null included, stays as it is.
+        /// </summary>
+        public Curve OuterCurve
+        {
+            get
+            {
+                if (isArch && Parameters != null
+                    && (Parameters.Width != archWidth || Parameters.WallHeight != archWallHeight))
+                    DrawArch();
+                return outerCurve;
+            }
+            set
+            {
+                outerCurve = value;
+                isArch = false;
+            }
+        }
+
         public Curve TopHeadingCurve { get; set; }
         public CompositeCurve OuterCompositeCurve { get; set; }
         public CompositeCurve TopHeadingCompositeCurve { get; set; }
